When this effect is invoked with a "before" callback set, that routine does not actually run before the effect is applied. Every target already has the effect by the time its first step executes, and it then plays alongside the per-target routines. The property is documented as running ahead of the main routine, so it should finish completely before any target receives the effect, and the per-target routines should start only afterwards. Invocations with both callbacks will therefore take longer, and targets will gain the effect later. Without a "before" callback, behaviour should stay the same.

The contract is stated on OnBeforeAddEffectRoutineBuilder: its summary says it is processing performed before the skill effect's main routine executes. InvokeInternal does not honour that. It calls the builder first, but calling a builder of this kind normally only creates an iterator, and none of the iterator's body runs until MoveNext is called. The iterator is put into the routines list, the loop attaches the effect to every unit, and only then does the stepping loop call MoveNext on anything.

So the position of the builder call in the method is misleading. The code looks ordered, with the "before" block standing above the foreach, yet the work it describes is deferred past the foreach. On top of that, the "before" routine shares one list with the per-target routines, and FindAll advances every entry in each pass. The two phases overlap completely, and the only ordering left is that the "before" routine comes first within each pass.

Take two targets, a "before" routine that yields twice and per-target routines that yield three times each. Today the first step of InvokeInternal attaches the effect to both units and then advances all three routines once. The "before" routine is done on the third pass, while the per-target ones are still going, and the whole thing yields three times before ending. An opening animation meant to precede the effect therefore plays over the per-target ones, with the effect already in force.

With the phases separated, the same input yields five times. The first two steps advance only the "before" routine, and neither unit has the effect. On the third step its MoveNext returns false, and the method carries straight on in that same step: both units get the effect and their routines take their first advance. Those account for three more yields, and the sixth step ends the invocation. No idle frame appears between the phases, because I do not yield after the "before" routine reports that it is finished.

The core of the fix is to drive the "before" routine with its own MoveNext loop, yielding null each time it reports more work, before touching the targets. I considered keeping the single list and merely running the "before" routine once ahead of the foreach, but that would only cover a routine that never yields. Yielding the iterator itself to the outer runner is also possible, but it relies on whoever steps InvokeInternal understanding nested enumerators. The existing stepping passes null outward and ignores what the inner routines yield, so I keep to that convention.

Clearing the builders needs care. At present both properties are set to null before the first yield, since the clearing sits above the stepping loop. If I left it there, the properties would remain set for all the frames the "before" routine takes, and a second invocation started in that window would pick up the same callbacks. I therefore copy both builders into locals and clear the properties at the very top, which preserves the rule that another invocation runs no callbacks unless they are set again. It also means a builder assigned for a later invocation while the "before" routine is running is not wiped out.

Attaching the effect moves into a private method that takes the per-target builder and returns the routines it produced. This is more than tidiness. InvokeInternal now suspends in the middle, and I want it to be plain that the attaching phase does not. An ordinary method returning a list cannot yield, so all targets receive the effect within one step, exactly as they do now. Each per-target builder is still called right after its unit gets the effect, and the resulting routines still advance together.

Some edges follow from this. With no "before" builder, the first step attaches the effect and starts the per-target routines, so three-yield routines still give three yields. With a two-yield "before" routine and no per-target builder, the total remains two yields, but the units get the effect on the third step instead of the first. EffectedUnits is now read after the "before" routine ends, so it reflects the state at that moment. Anyone who abandons the enumeration during the opening phase leaves the targets without the effect, which fits the idea of a phase that precedes it.

ForceFirstAttackEffectController sets both properties with lambdas, so it is directly affected: its opening routine now plays alone and its per-unit routines follow. The property names and types stay as they are, so it compiles unchanged. Whatever steps the invocation probably runs it to the end across frames, but it is worth checking that nothing reads the targets' effects after only one step.

A test should pass in a "before" routine that records whether any unit has the effect at each advance, and assert that none does until it finishes. It should also assert that per-target routines begin with all targets already holding the effect, that both properties are null after the first step, and that the yield counts above hold with and without a "before" builder. The comments describing when the builders are stepped have to change too, because the current wording says every routine waits until all targets have the effect.

@@ -1,8 +1,8 @@
 /*
  * A skill effect that attaches itself to each target unit and changes no other unit values. At the
  * end of a round, once the expiration round is reached, it drops itself from the caster's active
- * effects and marks itself completed. The optional routine builders are stepped only after every
- * target has the effect.
+ * effects and marks itself completed. The optional "before" routine runs to its end before any
+ * target gets the effect; the per-target routines are stepped only after every target has it.
  */
 using System;
 using Landetix.GameComponent.WarField.Model.Unit;
@@ -22,6 +22,7 @@
 		
 		/// <summary>
 		/// スキル効果メインルーチン実行前に行う処理
+		/// このルーチンが終わるまで、対象ユニットに効果は付与されない
 		/// </summary>
 		/// <value>ルーチンビルドメソッド</value>
 		public Func<System.Collections.IEnumerator> OnBeforeAddEffectRoutineBuilder { get; set; }
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// スキル効果適用時処理
 		/// ユニット毎
+		/// ルーチンは全ての対象に効果が付与された後に実行される
 		/// </summary>
 		/// <value>ルーチンビルドメソッド</value>
 		public Func<IUnit, System.Collections.IEnumerator> OnAddEffectRoutineBuilder { get; set; }
@@ -39,14 +41,44 @@
 		/// <returns>ルーチン</returns>
 		protected override System.Collections.IEnumerator InvokeInternal()
 		{
+			// Both builders are taken and cleared before the first yield, so another invocation
+			// runs no callbacks unless they are set again.
+			var beforeAddEffectRoutineBuilder = OnBeforeAddEffectRoutineBuilder;
+			var addEffectRoutineBuilder = OnAddEffectRoutineBuilder;
+			OnBeforeAddEffectRoutineBuilder = null;
+			OnAddEffectRoutineBuilder = null;
+			
+			// 効果適用前に
+			if (beforeAddEffectRoutineBuilder != null) 
+			{
+				// 全て終わるまで効果は適用しない
+				var beforeRoutine = beforeAddEffectRoutineBuilder();
+				while (beforeRoutine.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			
+			var routines = AddEffectToTargets(addEffectRoutineBuilder);
+			
+			// The per-target routines advance together, one MoveNext each per frame, until none
+			// of them reports more work.
+			while (routines.FindAll((routine) => routine.MoveNext()).Count > 0)
+			{
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// 全ての対象ユニットに効果を付与する
+		/// 途中でフレームを跨がない
+		/// </summary>
+		/// <param name="routineBuilder">ユニット毎のルーチンビルドメソッド</param>
+		/// <returns>ユニット毎のルーチン</returns>
+		private List<System.Collections.IEnumerator> AddEffectToTargets(Func<IUnit, System.Collections.IEnumerator> routineBuilder)
+		{
 			var routines = new List<System.Collections.IEnumerator>();
 			
-			// 効果適用前に
-			if (OnBeforeAddEffectRoutineBuilder != null) 
-			{
-				routines.Add(OnBeforeAddEffectRoutineBuilder());
-			}
-		
 			// 対象ユニットを効果範囲から抽出
 			foreach (var targetUnit in EffectedUnits)
 			{
@@ -54,24 +86,13 @@
 				targetUnit.AddSkillEffect(this);
 				
 				// 効果適用毎のイベント
-				if (OnAddEffectRoutineBuilder != null) 
+				if (routineBuilder != null) 
 				{
-					routines.Add(OnAddEffectRoutineBuilder(targetUnit));
+					routines.Add(routineBuilder(targetUnit));
 				}
 			}
 		
-			// イベント後処理無いけど取りあえずnullっぽく
-			OnBeforeAddEffectRoutineBuilder = null;
-			// The builders are cleared after one use, so another invocation runs no callbacks
-			// unless they are set again.
-			OnAddEffectRoutineBuilder = null;
-			
-			// All routines advance together, one MoveNext each per frame, until none of them
-			// reports more work.
-			while (routines.FindAll((routine) => routine.MoveNext()).Count > 0)
-			{
-				yield return null;
-			}	
+			return routines;
 		}
 		
 		/// <summary>
